MergedCellCollection keeps the smallest and largest row index and column position of its cells, but these values are wrong once cells leave. After taking out a cell, or the last cell, the first and last row and column still cover it, and after clearing the collection they still describe the old block, which then leaks into whatever is added next. The bounds should always match the cells currently held, and read -1 again when none are left. Asking to remove a cell that isn't there should change nothing. Otherwise merged blocks report an area they no longer occupy.

The collection has two pieces of state that must agree: the list of cells and the four bounds FirstRowIndex, LastRowIndex, FirstColumnIndex and LastColumnIndex. Adding keeps them in step, because UpdateBounds folds each new cell into the bounds. Leaving does not. Clear only calls cells.Clear(), Remove(TableCell) only calls cells.Remove(cell), and the parameterless Remove only calls cells.RemoveAt. None of the three touches a bound, so the bounds describe every cell that was ever added, not the cells that are there.

The comment on UpdateBounds gives a handy example: a cell at row 3, position 2 and one at row 5, position 0 give rows 3 to 5 and columns 0 to 2. If I now remove the cell at row 5, the present code still reports rows 3 to 5 and columns 0 to 2, although the only cell left sits at row 3, position 2. With the bounds rebuilt, the result is rows 3 to 3 and columns 2 to 2.

Clear is worse, because the error outlives the old content. Take the same two cells, clear, then add one at row 7, position 4. The bounds start from 3 to 5 and 0 to 2 and can only widen, so today they end as rows 3 to 7 and columns 0 to 4 for a single cell. After the fix, Clear puts all four back to -1, the first added cell is treated as the first again, and the result is rows 7 to 7 and columns 4 to 4.

UpdateBounds cannot solve this by being called with the departing cell. It only widens, and knowing which cell left does not say what the next smallest row or largest column is. That answer lies in the remaining cells. So the plain way is to reset the bounds and run UpdateBounds over what is left. This reuses the existing rule for a first cell and keeps a single place that decides how a cell counts towards the bounds.

I considered turning the four properties into values computed from the list on each read. That would remove the duplicated state altogether, but they have internal setters, and other code in the assembly may well assign them. Dropping the setters could break that, and keeping setters on computed values makes little sense. Keeping stored values and correcting them whenever the list shrinks is the smaller step. It still has to be checked whether anything assigns a bound by hand and then removes a cell, because the rebuild would replace that assigned value.

Another option is to rebuild only when the departing cell lies on an edge of the block. It saves some work, but it needs the position of a cell that may already be on its way out of the table, and in a small block most cells lie on an edge anyway. A full pass costs time proportional to the remaining cells, and Remove(TableCell) already searches the list linearly, so the order of that cost does not change. The parameterless Remove does go from constant to linear work, which I accept for blocks of the size a table merge probably has.

Remove(TableCell) should react only when something was really taken out. List.Remove already says so through its return value, so I rebuild only when it is true. Removing an unknown cell then leaves both list and bounds exactly as they are. The method stays void, so its signature is unchanged. The parameterless Remove keeps its guard on Count, and an empty list still passes through untouched. Removing the final cell by either route ends in a reset followed by a loop over nothing, which gives -1 everywhere, the same state as a new collection.

One consequence deserves attention: the rebuild reads the row index and column position of the remaining cells at the moment of removal, not at the moment they were added. If rows have moved in between, the new bounds follow the current positions, which is what a caller wants to know. It also means the remaining cells must still have their parent row and column when one is removed. That is probably so, but the places that delete whole rows should be checked for it.

The callers I know of in Table create a fresh collection and add a cell to it, and that path behaves as before, because adding is not altered. The list order is also unaffected, since the rebuild only reads the list. The comments need to follow, though: the one on the bounds says they stay -1 until the first cell is added, which no longer tells the whole story once they can return to -1.

Tests should pin down the two-cell example with each cell removed in turn, Clear followed by one Add, and removal of a cell that was never added. For the parameterless Remove, adding both cells through AddRange puts position 0 before position 2, so the call drops the cell at row 3 and must leave rows 5 to 5 and columns 0 to 0. A second call must give -1 for all four, and a third must change nothing.

@@ -2,7 +2,9 @@
  * Groups table cells into one merged block and tracks the smallest and largest row index and
  * column position among them. Cells enter through Add or AddRange, which skip duplicates and widen
  * the bounds one cell at a time. AddRange then sorts the list by column position, so the indexers
- * and enumeration see that order. A lone Add keeps insertion order.
+ * and enumeration see that order. A lone Add keeps insertion order. Remove and Clear take cells out
+ * again and bring the bounds back in line with the cells that are left, without changing the order
+ * of the list.
  */
 namespace EVRALIX.TXTextControl;
 
@@ -16,8 +18,8 @@
     public int Count => cells.Count;
 
     /// <summary>
-    /// All four bounds stay -1 until the first cell is added, and the column bounds hold
-    /// ParentColumn.Position values.
+    /// All four bounds are -1 until the first cell is added, and again once the last cell is
+    /// removed or the collection is cleared. The column bounds hold ParentColumn.Position values.
     /// </summary>
     public int FirstRowIndex { get; internal set; } = -1;
     public int LastRowIndex { get; internal set; } = -1;
@@ -35,6 +37,30 @@
         if (!cells.Contains(cell))
         {
             cells.Add(cell);
+            UpdateBounds(cell);
+        }
+    }
+
+    /// <summary>
+    /// Puts all four bounds back to -1, so that the next cell counts as the first one.
+    /// </summary>
+    private void ResetBounds()
+    {
+        FirstRowIndex = -1;
+        LastRowIndex = -1;
+        FirstColumnIndex = -1;
+        LastColumnIndex = -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the bounds from the cells still in the list. Needed after a removal, because the
+    /// removed cell may have been the only one on an edge of the block.
+    /// </summary>
+    private void RecalculateBounds()
+    {
+        ResetBounds();
+        foreach (var cell in cells)
+        {
             UpdateBounds(cell);
         }
     }
@@ -87,21 +113,41 @@
 
     public void Add(TableRow row) => AddRange(row.Cells);
 
-    public void Clear() => cells.Clear();
+    /// <summary>
+    /// Empties the list and resets the bounds, so that nothing of the old block carries over to
+    /// cells added later.
+    /// </summary>
+    public void Clear()
+    {
+        cells.Clear();
+        ResetBounds();
+    }
     
     public bool Contains(TableCell cell) => cells.Contains(cell);
 
-    public void Remove(TableCell cell) => cells.Remove(cell);
+    /// <summary>
+    /// Removes the cell and narrows the bounds to the remaining ones. A cell that is not in the
+    /// list changes nothing.
+    /// </summary>
+    public void Remove(TableCell cell)
+    {
+        if (cells.Remove(cell))
+        {
+            RecalculateBounds();
+        }
+    }
 
     /// <summary>
     /// Removes the last cell in the current list order, which after AddRange is one with the
-    /// highest column position. An empty list is left as it is.
+    /// highest column position, and narrows the bounds to the remaining cells. An empty list is
+    /// left as it is.
     /// </summary>
     public void Remove()
     {
         if (cells.Count > 0)
         {
             cells.RemoveAt(cells.Count - 1);
+            RecalculateBounds();
         }
     }
 }
